Each caller that takes a new reading has to update the last, peak and low samples and the sample count by hand. It also has to work out when the first reading should seed the peak and low. It is easy to forget one of these steps, or to leave a stale zero as the peak or low. I want one call that takes a reading and keeps all four values consistent. Existing setters should keep working as they do today.

Today the sample fields are independent. `lastSample`, `peakSample`, `lowSample` and `sampleCount` each have their own Get/Set pair. The doc comment on the sample fields says they change only through their setters and that nothing compares a new sample with the peak or the low. So every caller that takes a reading repeats the same four steps: store it as last, compare it with peak and low, and bump the count. The class already owns all four values, so the rule for combining them belongs here rather than in each caller.

I will add one method that takes a reading and applies that rule. I am keeping the existing setters untouched instead of folding the logic into `SetLastSample`. Callers that use `SetLastSample` today expect a plain store, and quietly changing what it does would alter results they rely on. A separate entry point leaves every current call meaning what it means now. The new method takes no lock, in line with the rest of the class. A caller that also reads the values from another thread can wrap the call in `GetSyncLock`, as the class header already suggests.

Seeding is the main edge case. The doubles start at 0, so a plain max/min against the stored values would be wrong for readings that are all positive or all negative. Take readings 5, 3 and 8 from a fresh state. A naive comparison leaves the low at 0, which was never read. With seeding, the first reading sets peak and low to 5 and the count to 1. The next reading lowers the low to 3, and the last raises the peak to 8, leaving the count at 3. Likewise a first reading of -2 gives a peak of -2 rather than a stale 0. I seed when `sampleCount` is 0. A caller that wants to start a new series can therefore reset through the existing `SetSampleCount(0)`, and the next reading seeds afresh.

NaN needs a decision. If a NaN became the first reading, it would seed peak and low. After that no comparison would ever succeed, so they would stay NaN for good. I therefore store a NaN as the last sample, which stays true to what was read, but neither count it nor compare it. A series of NaN, 4 then gives last 4, peak 4, low 4 and count 1.

The field comment about the samples becomes false once this method exists, so I will rewrite it to name the new method as the only place that compares readings. A test should cover these cases:
- seeding from the first reading, including a negative one;
- peak and low tracking across mixed readings;
- the NaN case leaving count, peak and low alone while still updating the last sample;
- a reseed after `SetSampleCount(0)`.

@@ -37,8 +37,8 @@
     private DateTime startTime = DateTime.MinValue;
 
     /// <summary>
-    /// lastSample, peakSample and lowSample change only through their setters. Nothing here
-    /// compares a new sample with the peak or the low.
+    /// lastSample, peakSample, lowSample and sampleCount change through their setters or through
+    /// RecordSample, which is the only place that compares a new sample with the peak or the low.
     /// </summary>
     private double lastSample;
 
@@ -200,6 +200,40 @@
     internal void SetLowSample(double value)
     {
         this.lowSample = value;
+    }
+
+    /// <summary>
+    /// Stores value as the last sample and, unless it is NaN, counts it and widens the peak and the
+    /// low. When sampleCount is 0 the value seeds both the peak and the low. A NaN only replaces the
+    /// last sample. Takes no lock; callers can use GetSyncLock around it.
+    /// </summary>
+    internal void RecordSample(double value)
+    {
+        this.lastSample = value;
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+
+        if (this.sampleCount == 0)
+        {
+            this.peakSample = value;
+            this.lowSample = value;
+        }
+        else
+        {
+            if (value > this.peakSample)
+            {
+                this.peakSample = value;
+            }
+
+            if (value < this.lowSample)
+            {
+                this.lowSample = value;
+            }
+        }
+
+        this.sampleCount++;
     }
 
     internal double GetTimeSpan()
